The dynamic menus page spells out the full path to the configured menu list at nearly every place that touches it. It also decides whether a menu is already in that list in two different ways, once when applying and once when discarding. The setup of a fresh tracked menu is likewise written out twice. Any change to one of these rules has to be repeated by hand, and a missed copy would make apply and discard disagree. Each rule should be stated once, with selection, list order, saved configurations and rendered output staying exactly as they are.

The page works on one list, the menus held in the solution configurations, yet no part of it has a name for that list. The empty check, the filtered loop, the lookup by DynamicMenuName, UpsertMenu, Discard and Delete each write SolutionConfigurations.Building.DynamicMenus.Menus in full. In Discard the path appears five times within a few lines, twice in the statement that computes idx. The length hides what the statements do, which is mostly simple list work.

The more important repetition is the rule for finding a menu. UpsertMenu looks for the first entry whose Id equals the incoming one, then asks the list for the index of that entry. Discard first asks whether any entry has the Id, then searches again with First, then asks for the index. Both mean the same thing, the position of the menu with this Id if there is one, but a reader has to compare them to be sure. If identity ever stops being a plain Id comparison, there are three lambdas to keep in step.

The third repetition is smaller. The branch for the "new" query key and AddNew both construct a PelvevanDynamicMenu with true and attach a new ChangeTracker with true. The comment beside the query branch already promises that the result is the same menu AddNew creates, so it makes sense for the code to guarantee that instead of relying on two matching pairs of statements.

I give the list a private property, ConfiguredMenus, typed as IList of PelvevanDynamicMenu. The page already uses Add, IndexOf, RemoveAt, Insert, Remove, Count and the indexer on it, and that interface offers all of them, so I do not have to commit to a concrete collection type. The property reads through SolutionConfigurations on every access. Keeping the list in a field would be shorter to evaluate, but it would go stale as soon as SolutionConfigurations is assigned a new object, and edits would then land in a list that is no longer the one being saved.

For identity I add IndexOfMenu, which returns the position of the first entry with the same Id, or -1. I considered a helper returning the entry itself, but both callers need the position: UpsertMenu to replace in place, Discard to put the snapshot back where the edited menu was. Inside the helper I keep the existing two steps, FirstOrDefault by Id followed by IndexOf, so that duplicates or an unusual equality on the menu type resolve as they do in the present code.

Take a list holding menus with ids A and B, and an incoming menu with id B under a changed name. Today UpsertMenu finds the second entry, gets index 1 and assigns the incoming menu there. With the helper, index is 1 and the same assignment happens. For a menu with id C, today menuInConfig is null and the menu is appended; with the helper index is -1, the check for a negative index succeeds, and the menu is again appended as the third entry.

Discard on the same list with B selected finds B, computes idx 1, removes at 1, clones originalSdm into SelectedSdm and inserts the clone at 1. That sequence stays. With an unapplied menu of id C, Any is false today and SelectedSdm becomes null; with the helper idx is -1 and the same else branch runs. An empty list also behaves the same even if SelectedSdm is null, because the Id is only read inside the lambda and the lambda never runs on an empty list.

It is tempting to turn the RemoveAt and Insert pair in Discard into an indexer assignment, as UpsertMenu does. I leave the pair alone. The clone is taken between the two calls, so if originalSdm were null the entry would already be gone when the exception surfaces, whereas an indexer assignment would leave it in place. That difference may well be an improvement, but it is a change in behaviour and does not belong in a cleanup.

The guard before the name lookup needs separate care. It tests Building, DynamicMenus and Menus for null, and a missing link must still fall through to the query check. ConfiguredMenus would throw on a missing link, so the guard cannot use it. I shorten the guard with null-conditional access from Building onwards. SolutionConfigurations itself is still dereferenced directly, as today, so a null there fails in the same way and is not silently treated as an absent menu. DynamicMenuName is still tested first.

With DynamicMenuName set to "Main" and a menu of that name present, both forms of the guard pass and FirstOrDefault returns that entry, after which the clone is taken. With Building null, the old guard stops at its second test, and the new one evaluates the chain to null and is false as well, so the query is examined in both cases. The tests already render the page with a SolutionId and a DynamicMenuName, and that route into the component needs nothing new from them.

SelectNewMenu only assigns SelectedSdm and attaches the tracker. It does not touch originalSdm, since neither copy does so today, and it does not request a rerender, since AddNew does that itself and the query branch does not. Keeping the render call out also matters because the query branch sits in the parameter-setting path, where an additional request would be a new effect. The public fields SelectedSdm and originalSdm keep their names and types.

A useful test would pin the places where the shared rule matters. Applying a renamed menu should leave the list the same length with the menu in its old position, and applying an unknown one should append it. Discarding an edited menu should restore the snapshot at the same position, while discarding one that was never applied should clear the selection and leave the list untouched. Opening the page with the "new" key and calling AddNew should both yield a selected menu that is absent from the list.

@@ -163,7 +163,7 @@
                                         // The "no Menu" message checks the unfiltered count, so
                                         // when menus exist but none match the filter, the list is
                                         // simply empty with no message.
-                                        if (SolutionConfigurations.Building.DynamicMenus.Menus.Count == 0)
+                                        if (ConfiguredMenus.Count == 0)
                                         {
                                             listBuilder.AddMarkupContent(47, "<div><small>There is no Menu. make a new one!</small></div>");
                                         }
@@ -172,7 +172,7 @@
                                             // string.Contains is ordinal and case-sensitive:
                                             // filter "Main" matches "MainMenu" but not "mainmenu",
                                             // and the empty filter matches all names.
-                                            foreach (var sdm in SolutionConfigurations.Building.DynamicMenus.Menus.Where(x => x.Name.Contains(filter)))
+                                            foreach (var sdm in ConfiguredMenus.Where(x => x.Name.Contains(filter)))
                                             {
                                                 listBuilder.OpenElement(48, "div");
                                                 listBuilder.AddAttribute(49, "class", "main-card-container  d-flex");
@@ -329,9 +329,9 @@
                 // The name lookup runs only when a name is given and the Building, DynamicMenus
                 // and Menus chain is all non-null; any other case falls through to the "new" query
                 // check.
-                if (DynamicMenuName != null && SolutionConfigurations.Building != null && SolutionConfigurations.Building.DynamicMenus != null && SolutionConfigurations.Building.DynamicMenus.Menus != null)
+                if (DynamicMenuName != null && SolutionConfigurations.Building?.DynamicMenus?.Menus != null)
                 {
-                    SelectedSdm = SolutionConfigurations.Building.DynamicMenus.Menus.FirstOrDefault(x => x.Name == DynamicMenuName);
+                    SelectedSdm = ConfiguredMenus.FirstOrDefault(x => x.Name == DynamicMenuName);
                     // The clone is the snapshot that Discard restores, so it has to be taken
                     // before the editor starts changing SelectedSdm.
                     if (SelectedSdm != null)
@@ -346,8 +346,7 @@
                     // same unsaved, tracked menu that AddNew creates.
                     if (queryParams.ContainsKey("new"))
                     {
-                        SelectedSdm = new PelvevanDynamicMenu(true);
-                        SelectedSdm.AttachTracker(new ChangeTracker(), true);
+                        SelectNewMenu();
                     }
                 }
 
@@ -394,14 +393,31 @@
     string filter = "";
 
     SolutionConfigurations SolutionConfigurations;
+
+    /// <summary>
+    /// The menu list of the loaded configurations. It is read through SolutionConfigurations on
+    /// every access rather than stored, because UpsertMenu replaces that object after saving. It
+    /// throws when a link of the chain is null, so OnParametersSetAsync checks the chain first.
+    /// </summary>
+    IList<PelvevanDynamicMenu> ConfiguredMenus => SolutionConfigurations.Building.DynamicMenus.Menus;
+
+    /// <summary>
+    /// Selects a fresh, unsaved menu with change tracking attached. Shared by AddNew and the "new"
+    /// query key; it neither changes originalSdm nor asks for a rerender.
+    /// </summary>
+    void SelectNewMenu()
+    {
+        SelectedSdm = new PelvevanDynamicMenu(true);
+        SelectedSdm.AttachTracker(new ChangeTracker(), true);
+    }
+
     /// <summary>
     /// The new menu is not added to the list until UpsertMenu runs, so Discard on it finds no
     /// matching Id and just clears the selection.
     /// </summary>
     async Task AddNew()
     {
-        SelectedSdm = new PelvevanDynamicMenu(true);
-        SelectedSdm.AttachTracker(new ChangeTracker(), true);
+        SelectNewMenu();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -436,22 +452,29 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Position of the first configured menu with the same Id as sdm, or -1 when there is none.
+    /// Menus are matched by Id, not by reference or name, so a renamed or cloned menu still finds
+    /// its own entry.
+    /// </summary>
+    int IndexOfMenu(PelvevanDynamicMenu sdm)
+    {
+        var menuInConfig = ConfiguredMenus.FirstOrDefault(x => x.Id == sdm.Id);
+        return menuInConfig == null ? -1 : ConfiguredMenus.IndexOf(menuInConfig);
+    }
+
     async Task UpsertMenu(PelvevanDynamicMenu sdm)
     {
-
-        // Menus are matched by Id, not by reference or name, so a renamed menu still replaces its
-        // own entry.
-        var menuInConfig = SolutionConfigurations.Building.DynamicMenus.Menus.FirstOrDefault(x => x.Id == sdm.Id);
-        if (menuInConfig == null)
-        {
-            SolutionConfigurations.Building.DynamicMenus.Menus.Add(sdm);
+        var index = IndexOfMenu(sdm);
+        if (index < 0)
+        {
+            ConfiguredMenus.Add(sdm);
         }
         else
         {
             // Replacing at the found index keeps the menu's place in the list, whereas new menus
             // are appended at the end.
-            var index = SolutionConfigurations.Building.DynamicMenus.Menus.IndexOf(menuInConfig);
-            SolutionConfigurations.Building.DynamicMenus.Menus[index] = sdm;
+            ConfiguredMenus[index] = sdm;
         }
         solutionService.SaveSolutionConfigurations(Solution, SolutionConfigurations);
         appState.AddPendingSolution(Solution);
@@ -467,15 +490,14 @@
     /// </summary>
     void Discard()
     {
-        if (SolutionConfigurations.Building.DynamicMenus.Menus.Any(x => x.Id == SelectedSdm.Id))
-        {
-            // The index is looked up by Id, as the presence check is, so a reloaded list still
-            // yields the right position for the reinsert.
-            var idx = SolutionConfigurations.Building.DynamicMenus.Menus.IndexOf(SolutionConfigurations.Building.DynamicMenus.Menus.First(x => x.Id == SelectedSdm.Id));
-
-            SolutionConfigurations.Building.DynamicMenus.Menus.RemoveAt(idx);
+        // The index is looked up by Id, so a reloaded list still yields the right position for the
+        // reinsert; a menu that was never applied has no index.
+        var idx = IndexOfMenu(SelectedSdm);
+        if (idx >= 0)
+        {
+            ConfiguredMenus.RemoveAt(idx);
             SelectedSdm = originalSdm.Clone();
-            SolutionConfigurations.Building.DynamicMenus.Menus.Insert(idx, SelectedSdm);
+            ConfiguredMenus.Insert(idx, SelectedSdm);
         }
         else
         {
@@ -492,7 +514,7 @@
         var confirm = await jsHandler.Confirm("Do you confirm to delete dynamic menu " + sdm.Name);
         if (confirm)
         {
-            SolutionConfigurations.Building.DynamicMenus.Menus.Remove(sdm);
+            ConfiguredMenus.Remove(sdm);
 
             solutionService.SaveSolutionConfigurations(Solution, SolutionConfigurations);
         }
